The resource collection can only be searched by id and edited as a plain bag: there is no way to read an entry by position, to swap the resource stored under an id, to put one at a chosen place, or to drop one when only its id is known. The class also declares a default member called Item that it never defines. Callers should be able to read, replace, insert and remove entries by position or by id. Every one of these paths must keep Add's rule against storing the same resource twice.

The class is a thin layer over a List<TResource>. Ids are not stored anywhere. Every lookup asks IdLookup for the id of each element in turn. FindIndex returns the first position whose computed id equals the requested string. Find and TryFind build on FindIndex, and TryFindResource repeats the same scan. On the editing side there are only Add, Remove(TResource) and Clear. Add refuses a resource when Elements.IndexOf already finds an equal one. Remove takes out the first equal element.

That leaves a clear gap for a collection whose whole purpose is id-based access. If I know a resource's id and want a newer instance in its slot, I have to Find the old one, Remove it, and Add the new one. That moves the entry to the end of the list. Order matters here because lookups return the first match. Removing by id takes two calls and a null check. Nothing reads an element by position, even though Count is public and the list is ordered.

The class is also marked with DefaultMember("Item"), which names an indexer the class does not have. The attribute promises something the type cannot deliver. I want real indexers, one by position and one by id. C# will not compile a type that has both an explicit DefaultMember attribute and an indexer. So the attribute has to go, and the compiler then emits DefaultMember("Item") itself. Anything that probably looks up the default member by reflection will now find an actual member instead of a dangling name. I leave the System.Reflection import where it is.

The position indexer's getter just returns Elements[index]. An index outside the list throws ArgumentOutOfRangeException, as List does, and I document that rather than wrapping it. The setter is where Add's rule matters. Add rejects any resource equal to one already present. A replacing write has to reject a resource equal to an element at some other position. It must still allow writing a resource back into the slot it already occupies, which is a harmless no-op.

To share that rule, I pull Add's check into a private helper, ThrowIfPresent(resource, allowedIndex). It looks up Elements.IndexOf(resource) and throws only when the match lies outside allowedIndex. Add passes -1, so it behaves exactly as today and keeps the same message, "Resource " + GetId(resource) + " already exist in collection.". That message is odd English, but the exception text is observable, so I keep it. The position setter passes its own index, and the id setter passes the index it is replacing.

The id indexer's getter is simply Find. It throws "Null id string." for a null or empty id and the not-found message for a missing id, just as Find does. I considered making the getter lenient like TryFind. But an indexer that quietly returns DefaultPlaceholder hides mistakes. TryFind already exists for callers that want a fallback, and the Find summary now says the indexer reads through it.

The id setter needs more thought. With the collection holding a and b, assigning under "a" a resource whose own id is "b" would leave the collection inconsistent. The key "a" would no longer find anything, and "b" would be found twice, in whichever order. So the setter computes GetId(value) and throws when it differs from the key. The message names both the resource's id and the key, plus the resource type, in the same shape as Find's message. A null or empty key throws "Null id string.", again matching Find.

When the key is valid and some resource has that id, the setter replaces it in place and keeps its position. When none has it, the setter appends through Add, which gives dictionary-style semantics. I chose appending over throwing because requiring callers to test before every write would bring back the two-step dance this change is meant to remove.

Insert(index, resource) runs the duplicate check with -1 and then delegates to List.Insert. That allows index == Count to append and throws for anything further out. The duplicate check runs first. An out-of-range insert of a resource that is already present therefore reports the duplicate, which I find the more useful error.

RemoveAt delegates directly to the list. RemoveById returns false for a null or empty id. FindIndex has no such guard, and with a null id it would compare each computed id against null. It could then remove a resource whose lookup yields a null id, which is surely not what the caller meant. Otherwise RemoveById removes the first match and returns true. Returning bool mirrors Remove(TResource). I did not name it Remove(string), because for a ResourceCollection<string> that overload would collide with Remove(TResource).

I also expose IndexOf(TResource) as the position of the first equal element under the default equality. Without it there is no cheap way to get a position to feed to the position indexer or Insert. Remove now uses it instead of calling the list directly, which changes nothing in its result.

Here are examples with a collection holding a and b, assuming the test lookup probably returns each item's name as its id. Today, replacing a with a fresh a2 takes Find("a"), Remove, Add(a2), and ends with the order b, a2. With the change, collection["a"] = a2 leaves a2, b, and Find("a") returns a2. Writing collection[1] = a throws "Resource a already exist in collection." because a sits at position 0. Writing collection[0] = a succeeds and changes nothing. Assigning collection["a"] = b throws, since b's id is "b". Assigning collection["c"] = c appends, and Count becomes 3.

Existing callers are unaffected. The ResourceCollector and ResourceDatabase code constructs collections and calls TryFind. The tests use Add, Find, TryFind, Remove and TryFindResource, whose results and exception texts stay identical. Only the duplicate check moves into the helper. The class header comment gains a sentence describing the new entry points and the duplicate rule they share. Tests should pin down several things: in-place replacement by id preserving order, appending under an unknown key, rejection of a mismatched key, rejection of a duplicate written through either indexer or Insert, self-assignment being allowed, and RemoveById returning false for null, empty and unknown ids while leaving Count unchanged.

@@ -3,6 +3,8 @@
  * each resource during every search, so lookups are linear scans that return the first match. On a
  * miss Find throws, TryFind returns DefaultPlaceholder and TryFindResource returns null. Add
  * refuses a resource already present under the list's equality.
+ * Entries can also be read, replaced, inserted and removed by position or by id through the
+ * indexers, Insert, RemoveAt and RemoveById; every way in keeps Add's rule against duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,6 @@
 
 namespace Rapid.Collections
 {
-    [DefaultMember("Item")]
     public class ResourceCollection<TResource> : IResourceCollection<TResource>
         where TResource : class
     {
@@ -55,6 +56,44 @@
         public IResourceIdLookup<TResource> IdLookup { get; set; }
 
 
+        /// <summary>
+        /// Reads or replaces the resource at a position. The compiler names this member Item and
+        /// marks it as the default member of the class. Replacing throws when an equal resource sits
+        /// at another position; an index outside the list throws as List does.
+        /// </summary>
+        public TResource this[int index] {
+            get { return Elements[index]; }
+            set {
+                ThrowIfPresent(value, index);
+                Elements[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading behaves exactly as Find. Writing requires the resource's own id to equal the key,
+        /// replaces the first resource with that id in place, and appends when no resource has it.
+        /// </summary>
+        public TResource this[string id] {
+            get { return Find(id); }
+            set {
+                if ( string.IsNullOrEmpty(id) ) {
+                    throw new Exception("Null id string.");
+                }
+                string valueId = GetId(value);
+                if ( valueId != id ) {
+                    throw new Exception("The resource \"" + valueId + "\" cannot be stored under the id \"" + id + "\" (Type " + this.ResourceType + ").");
+                }
+                int index = FindIndex(id);
+                if ( index < 0 ) {
+                    Add(value);
+                    return;
+                }
+                ThrowIfPresent(value, index);
+                Elements[index] = value;
+            }
+        }
+
+
         // ICollection
         IEnumerator<TResource> IEnumerable<TResource>.GetEnumerator() {
             return Elements.GetEnumerator();
@@ -106,6 +145,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Position of the first element equal to the resource under the default equality, or -1.
+        /// </summary>
+        public int IndexOf(TResource resource) {
+            return Elements.IndexOf(resource);
+        }
+
         // ICollection
         public bool Contains(TResource resource) {
             return Elements.Contains(resource);
@@ -123,18 +169,35 @@
 
         // ICollection
         public void Add(TResource resource) {
-            // IndexOf uses the default equality comparer, so any element equal to the new one
-            // counts as a duplicate; the message takes its id from IdLookup.
+            // Any element equal to the new one counts as a duplicate; see ThrowIfPresent.
+            ThrowIfPresent(resource, -1);
+            Elements.Add(resource);
+        }
+
+        /// <summary>
+        /// Puts the resource at the given position, shifting later entries up; index may equal Count
+        /// to append. Refuses duplicates as Add does.
+        /// </summary>
+        public void Insert(int index, TResource resource) {
+            ThrowIfPresent(resource, -1);
+            Elements.Insert(index, resource);
+        }
+
+        /// <summary>
+        /// IndexOf uses the default equality comparer, so any element equal to the resource counts
+        /// as a duplicate unless it sits at allowedIndex, the slot the resource is about to replace;
+        /// the message takes its id from IdLookup.
+        /// </summary>
+        private void ThrowIfPresent(TResource resource, int allowedIndex) {
             int index = Elements.IndexOf(resource);
-            if (index >= 0) {
+            if (index >= 0 && index != allowedIndex) {
                 throw new Exception("Resource " + GetId(resource) + " already exist in collection.");
             }
-            Elements.Add(resource);
         }
 
         // ICollection
         public bool Remove(TResource resource) {
-            int index = Elements.IndexOf(resource);
+            int index = IndexOf(resource);
             if (index < 0) {
                 return false;
             }
@@ -142,10 +205,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the resource at a position; an index outside the list throws as List does.
+        /// </summary>
+        public void RemoveAt(int index) {
+            Elements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the first resource whose id matches. A null or empty id, or one no resource has,
+        /// returns false and leaves the collection unchanged.
+        /// </summary>
+        public bool RemoveById(string id) {
+            if ( string.IsNullOrEmpty(id) ) {
+                return false;
+            }
+            int index = FindIndex(id);
+            if ( index < 0 ) {
+                return false;
+            }
+            Elements.RemoveAt(index);
+            return true;
+        }
+
         
         /// <summary>
         /// Strict lookup: a null or empty id and a missing id both throw, the latter naming the id
-        /// and resource type.
+        /// and resource type. Reading the string indexer goes through here.
         /// </summary>
         public TResource Find(string id) {
             if ( string.IsNullOrEmpty(id) ) {
